When a personal phonebook arrives with a bad value, the update only finds out once it reaches the entry concerned, after the entries before it have been overwritten in the loaded directory. The error is often useless too: a missing attribute surfaces as a bare null reference, and a bad number or type does not say which entry it belongs to. A phonebook with a missing attribute, unreadable number, unknown type or invalid address should be refused before the user's directory is loaded. The first three should be logged and thrown with the faulty attribute or value and its place in the phonebook. Good phonebooks must be applied exactly as today.

UpdatePersonalDirectory gets the DirectoryKeySetup domain, loads the user's directory, and then reads the message while it changes entries. Reading and applying are interleaved: ExtractSubEntryDetails runs on a sub entry, the matching object is fetched, its address is checked, and its Address and Type are set, all before the next sub entry has been looked at. A fault in the message is therefore found only when the loop arrives at it.

The summary at the top of the file says that such a fault throws and ends the update before the device is saved, so a bad message probably does not reach storage. The loaded directory is still left half changed in memory, though. Whether the settings object is always thrown away after a failure is something that still has to be checked. I would rather not depend on it, because the message holds everything needed to reject it up front.

The second weakness is what the failure says. The extract methods index Attributes by name and read Value straight away. XmlAttributeCollection returns null for a name that is absent, so a missing sl or t becomes a NullReferenceException that names neither the attribute nor the element. int.Parse is little better, since its exception does not say whether id, ni or ai was at fault.

Take a phonebook with two e elements, where the first is sound and the second has id x12 and an ll but no sl. Today the first entry's labels are overwritten, then reading sl on the second throws a null reference. With the new lines, CheckPhonebook walks both elements first, and ReadAttribute fails with the text "Missing attribute sl in phonebook e[2]". GetDirectoryKeySetupDomain has not been called at that point, let alone the load.

A second case is a single entry whose second se carries a t value of Q, assuming Q matches no known type. At present the first se has its address and type written, and then the error reads "Failed to determine sub entry type value for Q". Afterwards nothing is written, and the text becomes "Failed to determine sub entry type value for Q in phonebook e[1]/se[2]". The start of the message is the same, so anyone searching a log for that phrase still finds it.

The core of the solution is a checking pass at the very top of UpdatePersonalDirectory. CheckPhonebook uses the same two extract methods as the applying loop and discards what it does not need. Because both passes go through the same readers, the check cannot drift away from what the loop later expects. A separate set of validation rules would have to be kept in step by hand.

The obvious alternative is to read the message into a list of small carrier objects and apply that list. It would avoid reading the attributes twice, but it needs two new types and a rewrite of the applying loop, whose order of fetching and writing I want to leave alone. Attribute reads on a document already in memory are cheap, so a second pass costs next to nothing. Another option is to skip bad entries and carry on, but that would silently store part of a phonebook, which is a different policy from today's refusal.

The address check belongs in the early pass as well. EnsureValidSubEntryAddress is static and takes only the type and the address, so it needs no loaded directory. I move it from the applying loop into CheckPhonebook, where it still sees every sub entry's pair of values before any of them is assigned. It probably throws its own exception for an invalid address, and I let that pass through untouched because I do not want to change its type or text.

To describe the place of a fault I use position and not the id attribute, because the id may be the very thing that is missing or wrong. DescribePlace counts preceding siblings of the same name and adds one, so the result follows XPath numbering and can be matched directly against the message. For an se it puts the parent's place in front, which gives forms like e[1]/se[2].

ReadNumber has to accept what int.Parse accepts today. int.TryParse with only a string and an out argument uses the same integer style and current culture, so surrounding spaces and a leading sign behave as before. The id has one leading character, so its call passes a prefix length of 1 and x12 still gives 12. An id of plain 12 still gives 2, as it does now; the format of that prefix is not mine to tighten here. An empty id, which currently fails inside Substring, is caught by the length comparison and reported as an invalid number.

The exception type does change for some faults. Missing attributes and bad numbers now arrive as a plain Exception with a message, which is what the unknown type already throws. A handler that catches NullReferenceException or FormatException specifically would notice, but that seems very unlikely for a message handler. ReadFailure logs once and returns the exception, so the throw stays visible at each call and the compiler knows that control does not continue.

What goes into the log deserves a little care, since this is somebody's phonebook. A number fault quotes the attribute value, which is only ever id, ni or ai, and a type fault quotes t as it does today. Labels and addresses are never quoted; for those, only the attribute name and the place appear. That is enough to find the element without copying contact details into a log.

Good messages should see no difference. The ni attribute is still required to be numeric, hidden is still false, and only the exact value T marks a default. A phonebook with no e elements passes the check trivially and goes on to the load as before. ProfileUpdateHandler creates the updater with a parameterless constructor, and that is unaffected because everything that changes is private. The file's summary has to be adjusted, since it describes when a fault throws.

A test should pin down the timing first: a phonebook whose last entry is faulty must leave the labels and addresses of the earlier entries alone, with no directory load. Then it should cover the texts for a missing sl, an ni of abc, an empty id and an unknown type, including the place for a sub entry in a later entry. An invalid address should fail before anything is written. Finally, a valid phonebook with several entries and more than one default sub entry should produce the same directory as it does now.

@@ -3,9 +3,9 @@
  * directory on ID808 and iE801 devices. ProcessUpdate finds phonebook nodes whose sibling
  * EMB_FILENAME is phonebook_personal and, through UpdateUser, passes only the first one on.
  * UpdatePersonalDirectory loads the user's directory and overwrites each entry's labels. It also
- * overwrites each sub entry's address, type and default flag, then runs the tidy-up steps. A
- * missing attribute, unparsable number or unknown type throws, which ends the update before the
- * device is saved.
+ * overwrites each sub entry's address, type and default flag, then runs the tidy-up steps. The
+ * whole phonebook is checked first: a missing attribute, unparsable number or unknown type is
+ * logged with its place and throws before the directory is loaded or the device is saved.
  */
 using System;
 using System.Xml;
@@ -47,6 +47,9 @@
 
         private void UpdatePersonalDirectory(Settings settings, int userId, XmlNode personalDirectory)
         {
+            // A bad phonebook must throw here, while the user's directory is still untouched.
+            CheckPhonebook(personalDirectory);
+
             DirectoryKeySetup setup = settings.GetDirectoryKeySetupDomain();
             // Loaded once, before the loop that fetches and edits this user's entries.
             setup.LoadPersonalDirectoryForUser(userId);
@@ -65,7 +68,6 @@
                     ExtractSubEntryDetails(subEntry, out int subEntryId, out string address, out DirectoryEntryType type, out bool @default);
 
                     var subEntryforAddress = setup.FetchPersonalDirectorySubEntryByEntry(personalDirectoryEntry.Id, subEntryId); 
-                    DirectoryKeySetup.EnsureValidSubEntryAddress(type, address);
                     subEntryforAddress.Address = address;
                     subEntryforAddress.Type = type;
                     // If several sub entries carry d="T", the last one read becomes the entry's
@@ -84,6 +86,21 @@
 
             setup.TidyUpPersonalDirectoryEntries(userId);
         }
+
+        // Reads every entry and sub entry the way the update does, but applies nothing.
+        private static void CheckPhonebook(XmlNode personalDirectory)
+        {
+            foreach (XmlNode entry in personalDirectory.SelectNodes("entries/e"))
+            {
+                ExtractEntryDetails(entry, out _, out _, out _, out _, out _);
+
+                foreach (XmlNode subEntry in entry.SelectNodes("se"))
+                {
+                    ExtractSubEntryDetails(subEntry, out _, out string address, out DirectoryEntryType type, out _);
+                    DirectoryKeySetup.EnsureValidSubEntryAddress(type, address);
+                }
+            }
+        }
       
 
         private static void ExtractEntryDetails(XmlNode entry, out int entryId, out string longLabel, out string shortlabel, out int nextIndex, out bool hidden)
@@ -91,38 +108,76 @@
             // The id value has one leading character before its number, so a value like x12 gives
             // entryId 12. The ll, sl and ni attributes must all be present, or reading them
             // throws.
-            entryId = int.Parse(entry.Attributes["id"].Value.Substring(1));
-            longLabel = entry.Attributes["ll"].Value;
-            shortlabel = entry.Attributes["sl"].Value;
-            nextIndex = int.Parse(entry.Attributes["ni"].Value);
+            entryId = ReadNumber(entry, "id", 1);
+            longLabel = ReadAttribute(entry, "ll");
+            shortlabel = ReadAttribute(entry, "sl");
+            nextIndex = ReadNumber(entry, "ni", 0);
 
             hidden = false;
         }
 
         private static void ExtractSubEntryDetails(XmlNode subEntry, out int subEntryId, out string address, out DirectoryEntryType type, out bool defaultEntry)
         {
-            subEntryId = int.Parse(subEntry.Attributes["ai"].Value);
-            address = subEntry.Attributes["a"].Value;
-            type = ExtractSubEntryType(subEntry.Attributes["t"].Value);
+            subEntryId = ReadNumber(subEntry, "ai", 0);
+            address = ReadAttribute(subEntry, "a");
+            type = ExtractSubEntryType(subEntry);
             // Only the exact string T marks a default; any other value, including lowercase t,
             // gives false.
-            defaultEntry = subEntry.Attributes["d"].Value == "T";
+            defaultEntry = ReadAttribute(subEntry, "d") == "T";
         }
 
-        private static DirectoryEntryType ExtractSubEntryType(string type)
+        private static DirectoryEntryType ExtractSubEntryType(XmlNode subEntry)
         {
+            string type = ReadAttribute(subEntry, "t");
             DirectoryEntryType returnValue = DirectoryEntryType.General;
 
             // General is only a starting value. An unmatched type string is never returned as
             // General; it is logged and thrown as an exception.
             if (!CommsAttributeHelper.GetEnumValueForCommsValueString(type, ref returnValue))
             {
-                string message = string.Format("Failed to determine sub entry type value for {0}", type);
-                CommsHandlerLogger.Log.Error(message);
-                throw new Exception(message);
+                throw ReadFailure(subEntry, string.Format("Failed to determine sub entry type value for {0}", type));
             }
 
             return returnValue;
         }
+
+        private static string ReadAttribute(XmlNode node, string name)
+        {
+            XmlAttribute attribute = node.Attributes[name];
+            if (attribute == null)
+            {
+                throw ReadFailure(node, string.Format("Missing attribute {0}", name));
+            }
+
+            return attribute.Value;
+        }
+
+        // prefixLength is the count of leading characters to skip before the number.
+        private static int ReadNumber(XmlNode node, string name, int prefixLength)
+        {
+            string value = ReadAttribute(node, name);
+            if (value.Length < prefixLength || !int.TryParse(value.Substring(prefixLength), out int number))
+            {
+                throw ReadFailure(node, string.Format("Attribute {0} value '{1}' is not a valid number", name, value));
+            }
+
+            return number;
+        }
+
+        private static Exception ReadFailure(XmlNode node, string problem)
+        {
+            string message = string.Format("{0} in phonebook {1}", problem, DescribePlace(node));
+            CommsHandlerLogger.Log.Error(message);
+            return new Exception(message);
+        }
+
+        // Gives a place such as e[2] or e[2]/se[1]. Positions are used because the id itself may
+        // be missing or wrong.
+        private static string DescribePlace(XmlNode node)
+        {
+            int position = node.SelectNodes("preceding-sibling::" + node.Name).Count + 1;
+            string place = string.Format("{0}[{1}]", node.Name, position);
+            return node.Name == "se" ? DescribePlace(node.ParentNode) + "/" + place : place;
+        }
     }
 }
